When the editor window is built, the text buffer and the code window are each created and given their site by the same hand-written sequence, spelled out twice around shared temporaries, with two assignments at the start that have no effect. State the creation and siting rule once, so the two objects cannot drift apart. Behaviour must stay exactly as it is.

CreateEditorWindow makes two objects by CLSID, the text buffer and the code window, and both go through the same steps: call CreateLocalObjectFromClsID, cast the result to IObjectWithSite, call SetSite with the package's OLE service provider if that cast succeeds, then cast to the interface that is kept. The steps share the locals oTBResult and ows, which first hold the buffer and later the code window. The rule that makes the order important, that the site comes before any other use, is explained only beside the buffer. Someone who changes how siting works has to find both copies. The buffer part also begins by assigning riid twice in a row: the IVsCodeWindow GUID is overwritten at once by the IVsTextBuffer GUID, and the creation that follows reads neither.

I want one private generic method, CreateSitedObject, that takes the CLSID and returns the object as the requested interface. It fits this better than a helper returning object, because both callers finish with an "as" cast and the type argument absorbs it. Both temporaries then disappear from CreateEditorWindow. The two riid assignments can go as well. The variable stays declared, and since C# insists on definite assignment, the compiler will object if any later read depended on them.

The tempting extra is to make the helper throw when the object lacks the requested interface. I am leaving that out. The buffer is followed by a ThrowIf on null, whereas the code window goes straight on to SetBuffer, so a check inside the helper would change which exception a missing code window produces. For the same reason the helper ignores the SetSite result, as both copies do now, and quietly skips siting for an object that does not implement IObjectWithSite.

Take the CLSID of VsTextBufferClass. Today the created object lands in oTBResult, is sited, and m_vTextBuffer receives it as IVsTextBuffer; with the helper the same object is created, sited and returned through the same cast. If that object did not support IVsTextBuffer, m_vTextBuffer would be null both ways and the existing ThrowIf would still see it. With the CLSID of VsCodeWindowClass the result goes to m_vCodeWindow as IVsCodeWindow, still sited before SetBuffer touches it. The creation order does not move either: the buffer comes first, the code window later.

Nothing outside the class needs to change, as the helper is private and CreateEditorWindow keeps its signature. The output document code that constructs this control and sets ReadOnly, DocumentID and BufferTextString carries on as before. A test worth having would run inside the IDE host, since these are COM objects: open the control, assign BufferTextString, read it back and expect the same text, once writable and once read-only. That exercises both created objects, and a lost site would probably show up there as a failure while the window is being built.

@@ -407,6 +407,25 @@
 
         #region Editor Window Commands
         /// <summary>
+        /// Creates a local object from its CLSID, sites it with the package's OLE service provider
+        /// and returns it as the requested interface, or null if it does not implement it.
+        /// </summary>
+        private static InterfaceType CreateSitedObject<InterfaceType>(Guid clsid) where InterfaceType : class
+        {
+            object instance = OracleProviderInterfaceUtilities.CreateLocalObjectFromClsID(clsid);
+
+            // Objects created locally by CLSID need a site before use, so SetSite runs before the
+            // object is handed to the caller.
+            IObjectWithSite ows = instance as IObjectWithSite;
+            if (ows != null)
+            {
+                ows.SetSite(OracleUILGlobal.VSGPkg.ServiceProvider.IOleServiceProvider);
+            }
+
+            return instance as InterfaceType;
+        }
+
+        /// <summary>
         /// Initializes the text editor window.
         /// </summary>
         private void CreateEditorWindow()
@@ -415,8 +434,6 @@
             // The order matters: the buffer must be fully configured before SetBuffer, and the
             // pane must exist before its view handle can be subclassed.
             int iRc;
-            object oTBResult;
-            IObjectWithSite ows;
             Guid riid;
             Guid clsidLang;
             Guid clsidEditor;
@@ -425,17 +442,7 @@
             //
             //Get the editor services...
             //
-            riid = typeof(IVsCodeWindow).GUID;
-            riid = typeof(IVsTextBuffer).GUID;
-            // Objects created locally by CLSID need a site before use, so SetSite runs before any
-            // buffer call.
-            oTBResult = OracleProviderInterfaceUtilities.CreateLocalObjectFromClsID(typeof(VsTextBufferClass).GUID);
-            ows = oTBResult as IObjectWithSite;
-            if (ows != null)
-            {
-                ows.SetSite(OracleUILGlobal.VSGPkg.ServiceProvider.IOleServiceProvider);
-            }
-            m_vTextBuffer = oTBResult as IVsTextBuffer;
+            m_vTextBuffer = CreateSitedObject<IVsTextBuffer>(typeof(VsTextBufferClass).GUID);
             OracleSVCDbg.ThrowIf(m_vTextBuffer == null);
 
             //
@@ -494,13 +501,7 @@
             // 
             //Create the actual editor window on the previously created text buffer ...
             //
-            oTBResult = OracleProviderInterfaceUtilities.CreateLocalObjectFromClsID(typeof(VsCodeWindowClass).GUID);
-            ows = oTBResult as IObjectWithSite;
-            if (ows != null)
-            {
-                ows.SetSite(OracleUILGlobal.VSGPkg.ServiceProvider.IOleServiceProvider);
-            }
-            m_vCodeWindow = oTBResult as IVsCodeWindow;
+            m_vCodeWindow = CreateSitedObject<IVsCodeWindow>(typeof(VsCodeWindowClass).GUID);
 
             // The result of SetBuffer is not checked, unlike the other calls in this method.
             iRc = m_vCodeWindow.SetBuffer(m_vTextLines);
